In the straight-bar dimensioning settings, clearing both Horizontal and Vertical unchecks the outside-host-faces option and the host element faces option. Choosing a direction again only makes the options available; the earlier choices are gone. Someone who switches from horizontal to vertical by unticking one and then ticking the other silently loses them and may get incomplete dimensions. The options should still be unchecked and disabled while no direction is chosen, but they should return as they were once a direction is chosen. If the outside-host-faces option is set directly in the meantime, that newer value should win.

The handler reacts to a change of Horizontal or Vertical. When both are off, it sets PutDimensionOnStraigthBarOutsideHostFaces to false, and that setter also disables and clears IncludeHostElementFaces. Then it sets PutDimensionOnStraigthBarEnabled to false. When either direction is on, it only sets PutDimensionOnStraigthBarEnabled to true. So the two branches are not symmetrical: one throws away two choices, and the other has nothing to bring them back from.

Unchecking is right in itself, because a disabled option that stays checked would be misleading, and anything that reads the flags would act on it. The trouble is that "both directions off" is often just a step on the way somewhere else. With two independent flags, moving from horizontal only to vertical only by clearing the first passes through that state. I know that the program creates one of these settings objects, SingleBarInView, with both directions on, so a user starting there can reach the same state by unticking both before deciding.

Take Horizontal true, Vertical false, and both the outside-host-faces option and IncludeHostElementFaces true. Setting Horizontal to false and then Vertical to true today leaves PutDimensionOnStraigthBarEnabled true, but the outside-host-faces option, IncludeHostElementFacesEnabled and IncludeHostElementFaces are all false. With the behaviour I want, the middle state is the same as today, with everything unchecked and disabled, and after Vertical turns on all four are true again.

One alternative is to stop clearing the flags and let readers combine them with PutDimensionOnStraigthBarEnabled. That changes what the public properties say while no direction is chosen, and existing tests expect both the option and its enabled flag to read false at some point, most likely after the clearing. I would rather keep the visible state exactly as it is and hold the earlier choices privately in two flags.

Those flags belong to one pair of operations, so I move the handler's two branches into a suspend method and a resume method. The setter order in the clearing branch stays, together with the comment that explains it. The existing remark that the setters raise other property names remains true, since resuming only goes through PutDimensionOnStraigthBarEnabled, the outside-host-faces option and IncludeHostElementFaces, none of which is a direction.

A direct assignment to the outside-host-faces option while both directions are off needs a rule. The setter accepts it today, and it is a newer statement of intent than anything remembered, so the setter drops the remembered pair. If code sets the option to false at that point, choosing a direction afterwards must not turn it back on. If code sets it to true, it simply stays true as it does now, and an older host-faces choice is not mixed in.

That rule has a consequence, because suspending clears the option through the very same setter. If the choices were stored first, the clearing would wipe them at once. So the suspend method reads the current values into locals, does its clearing, and stores the locals last. Resuming has the mirror-image issue: it has to read both remembered flags before it assigns the outside-host-faces option, otherwise the second flag is already false when it is needed.

The less obvious case is a direction notification that arrives when both are already off. Starting from horizontal only, code that writes false to Horizontal and then false to Vertical probably triggers the handler twice, assuming the inherited setters notify without comparing, as the ones here do. The second pass sees the options already unchecked, and a naive version would replace the remembered true with false. So when the outside-host-faces option is off, the suspend method carries over what it already remembers. When it is on, the current values are what counts.

IncludeHostElementFaces is only brought back together with the outside-host-faces option. The setter ties the enablement of the former to the latter, so restoring it alone would give a checked option that is disabled, which is the state the setter's comment rules out. On the way back, the outside-host-faces option is assigned first, so the host-faces option is already enabled by the time it is checked. Explicitly turning off the outside-host-faces option while a direction is on still clears the host-faces choice for good, since that is a deliberate act and not a side effect.

GetCopy needs no new logic. It clones the fields, so a copy taken while both directions are off takes the remembered choices along, and as plain booleans they are independent of the source from then on. I mention this in its summary, because a copy that later re-checks options nobody set on it could otherwise look odd. The visible difference for listeners is that choosing a direction can now also raise notifications for the restored options.

Tests should pin the horizontal-to-vertical switch with both options on, and the same with only the outside-host-faces option on, where IncludeHostElementFaces must stay false. They should also cover a repeated clearing followed by a chosen direction, a direct assignment of false in between, and a copy taken in the cleared state. The cleared state itself should be asserted as it is today. Any existing test that chooses a direction again after clearing has to be checked, in case it expects the old loss.

@@ -2,8 +2,10 @@
  * Holds straight-bar dimensioning options whose enabled flags follow the inherited Horizontal and
  * Vertical choices. Each setter raises a change notification. The instance listens to its own
  * notifications: clearing both directions disables and unchecks the straight-bar options, while
- * choosing either direction enables them. Turning off the outside-host-faces option also disables
- * IncludeHostElementFaces and clears it.
+ * choosing either direction enables them and brings back the choices that the clearing unchecked.
+ * Setting the outside-host-faces option while both directions are cleared replaces the remembered
+ * choices. Turning off the outside-host-faces option also disables IncludeHostElementFaces and
+ * clears it.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,10 @@
         private bool _putDimensionOnStraigthBarOutsideHostFaces = false;
         private bool _putDimensionOnStraigthBarEnabled = false;
         private double _distanceFromElementFactor = 3;
+        // Choices that were unchecked because both directions were cleared. The next chosen
+        // direction brings them back. The second flag only counts together with the first.
+        private bool _outsideHostFacesToRestore = false;
+        private bool _includeHostElementFacesToRestore = false;
 
         public double DistanceFromElementFactor
         {
@@ -40,6 +46,9 @@
             set
             {
                 _putDimensionOnStraigthBarOutsideHostFaces = value;
+                // A value set here is the latest choice, so it replaces any remembered ones.
+                _outsideHostFacesToRestore = false;
+                _includeHostElementFacesToRestore = false;
                 // The host-faces option is enabled exactly when this flag is true, and it is
                 // forced false when this flag turns off, so a disabled option cannot stay checked.
                 IncludeHostElementFacesEnabled = value;
@@ -56,6 +65,46 @@
             // Horizontal or Vertical change arrives.
             IncludeHostElementFacesEnabled = Vertical || Horizontal;
         }
+
+        /// <summary>
+        /// Unchecks and disables the straight-bar options and remembers which were checked.
+        /// </summary>
+        private void SuspendStraightBarChoices()
+        {
+            // This can run again while both directions are already cleared. The options are
+            // unchecked by then, so the choices remembered earlier are carried over.
+            bool wasChecked = PutDimensionOnStraigthBarOutsideHostFaces;
+            bool outsideHostFaces = wasChecked || _outsideHostFacesToRestore;
+            bool includeHostElementFaces = wasChecked ? IncludeHostElementFaces : _includeHostElementFacesToRestore;
+
+            // This runs first so that its setter also clears and disables
+            // IncludeHostElementFaces before the main straight-bar option is disabled.
+            PutDimensionOnStraigthBarOutsideHostFaces = false;
+            PutDimensionOnStraigthBarEnabled = false;
+
+            // Stored last, because the setter above drops the remembered choices.
+            _outsideHostFacesToRestore = outsideHostFaces;
+            _includeHostElementFacesToRestore = includeHostElementFaces;
+        }
+
+        /// <summary>
+        /// Enables the straight-bar options and checks the remembered ones again.
+        /// </summary>
+        private void ResumeStraightBarChoices()
+        {
+            // Read first, because the outside-host-faces setter drops the remembered choices.
+            bool outsideHostFaces = _outsideHostFacesToRestore;
+            bool includeHostElementFaces = _includeHostElementFacesToRestore;
+
+            PutDimensionOnStraigthBarEnabled = true;
+            if (outsideHostFaces)
+            {
+                // This setter also enables IncludeHostElementFaces, so it has to come first.
+                PutDimensionOnStraigthBarOutsideHostFaces = true;
+                if (includeHostElementFaces) IncludeHostElementFaces = true;
+            }
+        }
+
         public void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -66,14 +115,11 @@
                 {
                     if (!Horizontal && !Vertical)
                     {
-                        // This runs first so that its setter also clears and disables
-                        // IncludeHostElementFaces before the main straight-bar option is disabled.
-                        PutDimensionOnStraigthBarOutsideHostFaces = false;
-                        PutDimensionOnStraigthBarEnabled = false;
+                        SuspendStraightBarChoices();
                     }
                     else
                     {
-                        PutDimensionOnStraigthBarEnabled = true;
+                        ResumeStraightBarChoices();
                     }
                 }
             }
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// MemberwiseClone also copies the PropertyChanged delegate; the copy's toggle handler is
-        /// rebound to the copy itself.
+        /// rebound to the copy itself. Choices remembered while both directions are cleared are
+        /// copied too, so choosing a direction on the copy brings them back there.
         /// </summary>
         public RebarsStraightBarDimensioningSettings GetCopy()
         {
